When an availability row is tapped and its select command or its availability type never arrived through the bindings, nothing tells a developer so. The row just looks dead, or the command receives an empty parameter. We want such taps to leave a readable line in the debug output saying what was missing and which kind of item the row was bound to. Taps that work should stay quiet, and selection should behave as it does now.

The row's tap depends entirely on two string-named bindings on _tapRecognizer: CommandProperty follows SelectCommand and CommandParameterProperty follows AvailabilityType. If the binding context is missing, is of another type, or has a null SelectCommand, the recognizer's Command stays null, and Xamarin.Forms skips it without complaint. If only AvailabilityType fails to resolve, the command is still offered the tap, but with a null parameter. In both cases the cell says nothing, so someone looking at an unresponsive row cannot tell a broken binding from a fault in the selection logic behind the command.

The recognizer is the right place to look, because its Command and CommandParameter are what the tap really uses once the bindings have been applied. Checking in AddBindings would be too early, since the item may well be assigned later, and every healthy row could then be reported. I therefore listen to Tapped on the same instance that Initialize creates. Each call to Initialize makes a fresh recognizer, so the handler is attached once per recognizer. The command bindings stay as they are; moving the command call into a handler of my own would put selection at risk for the sake of a message.

Tapped is raised after Xamarin.Forms has dealt with the command, which shapes what I can safely check. Asking CanExecute at that point would give false alarms for a command that disables itself while it runs, so I report only a null command or a null parameter. A command that deliberately refuses a tap therefore stays unreported. A command that clears the row's binding context while it runs could still cause a misleading line; that seems unlikely, but it is worth checking against the view model.

Take a row with no binding context. A tap today does nothing and prints nothing. With the change it still does nothing, but the debug output gets "AvailabilityTypeCell: tap ignored, no SelectCommand (item: no binding context, type: none)". For a row bound to an AvailabilityViewModel that has a command but a null type, the command is offered null as before, and the line reads "AvailabilityTypeCell: tap has no AvailabilityType for SelectCommand (item: AvailabilityViewModel)". A row with both values prints nothing, as now. If both are missing, the first message covers it, because it also shows the type as none, so one tap never yields two lines.

I use Debug.WriteLine from System.Diagnostics, which needs an import and is compiled out of builds without the DEBUG symbol, so users see no difference in a release. AvailabilityTypesPage builds the cell with its parameterless constructor, and that keeps working. A test in a debug build should send a tap with a missing command, with a missing type and with both present, and expect one line, one line and none. It should also confirm that the command runs exactly once with the item's type in the healthy case.

@@ -4,7 +4,9 @@
  * item is selected. Initialize creates the child views, BuildLayout places them in a grid, and
  * AddBindings connects them to AvailabilityViewModel, so the latter two rely on Initialize having
  * run first. Tapping anywhere on the row runs the item's SelectCommand with its AvailabilityType.
+ * A tap that finds no command or no type is reported to the debug output.
  */
+using System.Diagnostics;
 using Common.Infrastructure.Extensions;
 using static Common.Resources.AppResources;
 using Common.UI.Converters;
@@ -30,6 +32,8 @@
             // The recognizer is created here, not in BuildLayout, because AddBindings binds its
             // command and parameter while BuildLayout attaches this same instance to the grid.
             _tapRecognizer = new TapGestureRecognizer();
+            // Only observes the tap. The bound command is still what handles it.
+            _tapRecognizer.Tapped += (sender, args) => ReportIncompleteTap();
             _avalabilityTypeView = new AvailabilityTypeView
             {
                 HorizontalOptions = LayoutOptions.Start,
@@ -100,5 +104,27 @@
             _tapRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, nameof(AvailabilityViewModel.SelectCommand));
             _selectionImage.SetBinding(IsVisibleProperty, nameof(AvailabilityViewModel.Selected));
         }
+
+        // Tapped is raised after the command has been dealt with. CanExecute is not checked here,
+        // because a command that disables itself while it runs would be reported by mistake.
+        void ReportIncompleteTap()
+        {
+            var command = _tapRecognizer.Command;
+            var type = _tapRecognizer.CommandParameter;
+
+            if (command != null && type != null)
+                return;
+
+            var item = BindingContext == null ? "no binding context" : BindingContext.GetType().Name;
+
+            if (command == null)
+            {
+                var typeText = type == null ? "none" : type.ToString();
+                Debug.WriteLine($"{nameof(AvailabilityTypeCell)}: tap ignored, no {nameof(AvailabilityViewModel.SelectCommand)} (item: {item}, type: {typeText})");
+                return;
+            }
+
+            Debug.WriteLine($"{nameof(AvailabilityTypeCell)}: tap has no {nameof(AvailabilityViewModel.AvailabilityType)} for {nameof(AvailabilityViewModel.SelectCommand)} (item: {item})");
+        }
     }
 }
